In the target hierarchy panel, the only way to open the whole member tree at once is to double-click it with the mouse, and there is no way back. Once every node is expanded, the user has to collapse branches by hand to recover the earlier view. Please let Ctrl+Plus in the tree do what the double-click does, and let Ctrl+Minus return the tree to the members that were visible before the full expansion. Double-clicking must keep expanding everything. In the CDATable launch, where the tree is meant to stay open, both shortcuts should do nothing.

Outside the CDATable launch, the double-click handler is the single entry to full expansion. Its summary says what it does: fetch the member strings for the current mode, rebuild the whole tree with the non-lazy overload and expand every node. Because the nodes are thrown away and rebuilt, whatever the user had open is gone, and nothing in the handler keeps a record of it. The constructor hooks only `BeforeExpand` to the lazy-loading helper at that point, so the panel gives the keyboard no route to this operation.

Take a root with children A and B, where A has children A1 and A2, and the user sees root, A and B. A double-click today shows root, A, A1, A2 and B. Pressing Ctrl+Minus afterwards runs no code of this panel, and a second double-click only rebuilds the same five nodes. With the new code, the expansion first stores root, A and B, and Ctrl+Minus reloads the tree and marks those three as the display state again. Ctrl+Plus from the first view gives the same five nodes as the double-click.

The virtual-children handler already solves the restoring half. It captures the visible members with `getDisplayMemberArray(true)`, clears the nodes and rebuilds, and its comment says this is done so `showDisplayState` can mark them again in the rebuilt tree. I want exactly that sequence with a different source for the members. So I split the handler: it still sets the filter and captures the visible members, then calls `reloadTreeWithDisplayState`, which takes over from `BeginUpdate` onwards. Checking or unchecking the box runs the same steps in the same order as now.

The alternative is to turn the double-click into a toggle. I decide against it because someone who double-clicks twice today gets an expanded tree both times, and that should not change under them. A context menu entry is also possible, but the menu captions come from translated resources, so new entries would need new texts in every language. Two keys need no captions and leave the existing mouse behaviour alone.

The remembered view lives in one field, `_membersBeforeExpandAll`, which also serves as the flag. Null means there is nothing to go back to, so Ctrl+Minus returns without touching the tree. `expandWholeTree` fills it only when it is null. Otherwise pressing Ctrl+Plus twice would overwrite root, A and B with all five nodes, and the way back would lead nowhere. Restoring clears the field, so the next expansion records a fresh view.

The field must not outlive the tree it describes. `initShow` can run again with another query hierarchy, and members from the previous one would then be nonsense, so I reset it there, next to the other state taken from the arguments. `clearAllRules` rebuilds the tree in the current mode without reapplying the display state, so it forgets the view too. I deliberately leave the field alone when the virtual-children box changes: the user may still want the earlier view, and the reload uses whatever filter is current. A remembered virtual child that no longer exists should probably just be skipped, since the box handler already faces that situation when it restores its own captured members.

For the keys, I accept both the numeric keypad and the main row, because many laptops have no keypad. Shift is not checked, since on common layouts the plus sign on the main row needs it. Alt is excluded because AltGr arrives as Ctrl together with Alt, and typing a character that way should not rebuild the tree. When a shortcut is taken, I set `SuppressKeyPress`, which also marks the event as handled, so the tree control does not apply its own plus or minus action to the selected node.

The CDATable launch needs separate treatment. The tree there is meant to stay open, and a restored, partly closed view would work against that. The key handler therefore returns early for that launch reason, before looking at the key. Double-click keeps working there as it does now.

One detail applies to the mouse path. By the time the `DoubleClick` event arrives, the tree control has probably already toggled the node under the pointer, so the view stored after a double-click can differ from the one before it by that single node. Catching this would mean watching every mouse press, which I do not think is worth it. The keyboard path does not have this effect.

A test should pin down that Ctrl+Plus and a double-click give the same visible nodes, and that Ctrl+Minus after either brings back the stored members. It should also check that two expansions in a row still lead back to the first view, and that Ctrl+Minus does nothing on a freshly shown panel or in the CDATable launch. Changing the display mode between expanding and returning is worth a case as well. How `showDisplayState` opens branches for deep members still has to be checked against a hierarchy with several levels.

@@ -58,6 +58,11 @@
         /// whenever the tree is rebuilt or the mode changes.
         /// </summary>
         private Helper.LazyLoadingTreeViewHelper lazyLoadTVHelper = new Helper.LazyLoadingTreeViewHelper();
+        /// <summary>
+        /// Members that were visible before the whole tree was expanded; null when there is no
+        /// earlier view to return to.
+        /// </summary>
+        private Member[][] _membersBeforeExpandAll = null;
 
         /// <summary>
         /// mspType is set before InitializeComponent so the type is in place from the start of
@@ -69,6 +74,7 @@
             InitializeComponent();
 
             tvDest.BeforeExpand += new TreeViewCancelEventHandler(lazyLoadTVHelper.treeView_BeforeExpand);
+            tvDest.KeyDown += new KeyEventHandler(tvDest_KeyDown);
 
             this._rmT = new System.Resources.ResourceManager("Com.Garretra.Quasator.OfficeIntegration.Dialogs.Translate", this.GetType().Assembly);
 
@@ -293,6 +299,8 @@
             tvDest.ImageIndex = getMemberIconFromTypeRole(hierarchy);
             tvDest.SelectedImageIndex = tvDest.ImageIndex;
             this._disableRuleSelection = disableRuleSelection;
+            // A view remembered for an earlier query hierarchy must not be restored into this one.
+            _membersBeforeExpandAll = null;
 
             // Property member selection and reordering are always passed as false, whatever the
             // caller asked for.
@@ -681,6 +689,7 @@
         private void clearAllRules()
         {            
             this.init(true);
+            _membersBeforeExpandAll = null;
 
             this.DisableEventHandlers();
             this.InitEventHandlers();
@@ -774,11 +783,58 @@
         }
 
         /// <summary>
+        /// Mouse access to the full expansion; Ctrl+Plus in tvDest_KeyDown does the same.
+        /// </summary>
+        private void tvDest_DoubleClick(object sender, System.EventArgs e)
+        {
+            expandWholeTree();
+        }
+
+        /// <summary>
+        /// Ctrl+Plus expands the whole tree, Ctrl+Minus returns to the view before that. The
+        /// CDATable tree always stays expanded, so the keys are ignored there.
+        /// </summary>
+        private void tvDest_KeyDown(object sender, KeyEventArgs e)
+        {
+            // AltGr is reported as Ctrl+Alt and must not trigger the shortcuts.
+            if (!e.Control || e.Alt || _wizardLaunchReason == Constants.CTWLaunchReason.CDATable)
+                return;
+
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                expandWholeTree();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                restoreViewBeforeExpandAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the tree has not been fully expanded since the last restore.
+        /// </summary>
+        private void restoreViewBeforeExpandAll()
+        {
+            if (_membersBeforeExpandAll == null)
+                return;
+
+            _displayMembers = _membersBeforeExpandAll;
+            _membersBeforeExpandAll = null;
+            this.reloadTreeWithDisplayState();
+        }
+
+        /// <summary>
         /// Fetches the member strings for the current mode first, then rebuilds the whole tree with
         /// the non-lazy overload and expands every node.
         /// </summary>
-        private void tvDest_DoubleClick(object sender, System.EventArgs e)
-        {
+        private void expandWholeTree()
+        {
+            // Expanding twice in a row keeps the first view, not the already expanded one.
+            if (_membersBeforeExpandAll == null)
+                _membersBeforeExpandAll = getDisplayMemberArray(true);
+
             QueryHierarchy.DisplayHierarchy dispH = null;
 
             if (!_queryHierarchy.hasMainBlock())
@@ -829,10 +885,18 @@
         {
             this.setVcFilter();
 
-            long nrMembers = 0;
             // The visible members are captured before the nodes are cleared, so showDisplayState
             // can mark them again in the rebuilt tree.
             _displayMembers = getDisplayMemberArray(true);
+            this.reloadTreeWithDisplayState();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree in the current mode and marks the members held in _displayMembers.
+        /// </summary>
+        private void reloadTreeWithDisplayState()
+        {
+            long nrMembers = 0;
             this.tvDest.BeginUpdate();
             this.tvDest.Nodes.Clear();
 
